When a maintenance slip shows a quantity and a unit price but no line amount, the extracted line simply has no amount. The same goes for a slip whose subtotal or grand total was not printed or could not be read. Anyone who needs these figures has to redo the arithmetic and choose rounding and gap handling on their own.

Let the extracted slip supply such a missing figure when its other figures settle it, and say whether it was read or worked out. Printed figures must always win, an uncertain figure must stay missing, and the extracted data's JSON shape must not change.

On a slip line, Quantity, UnitPrice and Amount are all nullable and set independently. That is right for extraction, because a half-readable line should still bind. The cost is that a line with a clear quantity and price but no amount looks just like a line about which nothing is known: Amount is null in both cases. SlipTotals has the same gap, with Subtotal, Vat and Total each nullable and no way to get one from the others.

The arithmetic is trivial, but the decisions around it are not: how to round, what to do with a line that has no amount, whether a missing VAT means zero. If each consumer settles those alone, two screens can show different totals for one slip. The rules belong beside the figures they concern, so I want them on SlipLine and SlipTotals themselves.

The simplest idea would be to write the computed value into Amount. I reject that. Amount is what the slip says, and the comment above it promises no more than that. The validator copies Quantity, UnitPrice and Amount across one by one, and it has code that stops when any of the three is missing, so it evidently relies on null meaning unread. Overwriting null would blur that, and a reviewer could no longer tell a printed number from a computed one.

So the resolved figure is a separate answer that carries its origin. SlipFigure is a small readonly record struct with a nullable Value and an IsDerived flag. I considered returning a bare nullable decimal plus a second boolean member per figure, but the two could be read apart and the flag forgotten. With one value there are three clear states: printed, derived, and missing, where Value is null and IsDerived is false.

ResolveAmount on the line returns the printed amount whenever there is one, even if it disagrees with quantity times price. Spotting disagreement is a different job, and the existing comment says that nothing here does it; that stays true. Take a line with Quantity 2, UnitPrice 150000 and Amount null. Today the only thing to read is Amount, which is null. With the new method the same line still has a null Amount, while ResolveAmount gives 300000 with IsDerived true. If the slip had printed 290000, the answer would be 290000 with IsDerived false.

Rounding needs a deliberate choice. Quantities can be fractional, oil by the litre for instance, while the slips appear to be in đồng, which has no smaller unit in use. I round the product to a whole number with midpoints away from zero, because the default of Math.Round goes to the even neighbour and would surprise anyone checking by hand. Quantity 2.5 at 33333 is 83332.5, which becomes 83333; the default would give 83332. Math and MidpointRounding live in System, so I import that namespace explicitly instead of assuming that the project supplies it.

For the subtotal, SlipTotals does not hold the lines, so the caller passes them in. ResolveSubtotal returns the printed value first, and otherwise sums the resolved line amounts. If even one line has no resolvable amount, the whole subtotal is missing. Skipping such a line would give a plausible but possibly too low number, which is worse than none. An empty collection also gives missing and not zero, since no extracted lines more likely means a failed reading than a free repair.

ResolveTotal follows the same order: the printed total, otherwise subtotal plus VAT. A null Vat leaves the total missing, because null cannot tell a slip without VAT from one whose VAT was unreadable. An explicit 0 is different and works as expected. With Subtotal null, Vat 30000, Total null and one line that resolves to 300000, the present object offers only the 30000; the new methods give 300000 and 330000, both derived. I stop short of deriving VAT from total minus subtotal, since a discount or surcharge would then pass as tax.

These types are bound from JSON and probably written back out or used to describe the expected response somewhere, so the shape must hold. That is why the new members are methods and not computed properties: System.Text.Json does not serialize methods, so no attribute is needed and none can be forgotten. Nothing new is required either, so object initializers that build SlipLine or SlipTotals keep compiling, and existing readers of Amount or Total get what they get now.

One edge I leave alone is a wildly misread number. Decimal multiplication throws when the result is out of range, and that takes values far beyond any repair bill. The validator passes amounts through its own helper, so callers should resolve figures on validated lines; whether that helper caps the size still has to be checked. Negative values are not treated specially either, as a returned part could legitimately carry one. The two comments on nullability stay true but should point to the new methods, so that a reader who learns that a figure can be null also learns where to look next.

Tests should pin the precedence first: a printed amount that contradicts the product comes back unchanged and not derived. Next come the 2.5 by 33333 midpoint, a line lacking quantity or price, and a quantity of zero, which gives a derived 0 and not a missing figure. For totals I want the one unresolved line that voids the subtotal, the empty collection, null VAT against zero VAT, and a printed subtotal that is used even when the lines add up differently. A last test should serialize a line and a totals object and check that only the existing properties appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// Quantity, UnitPrice and Amount are nullable and set independently, so a line can carry
         /// an amount with no quantity, and nothing here checks that Quantity times UnitPrice equals
-        /// Amount.
+        /// Amount. Use ResolveAmount to get a missing amount worked out from the other two; it
+        /// never corrects a printed one.
         /// </summary>
         public required decimal? Quantity { get; init; }
         public required string Unit { get; init; }
@@ -52,17 +54,74 @@
         public required decimal? Amount { get; init; }
         public required string Action { get; init; }                   // "Thay mới" / "Tra kho" / "Tại chỗ" / null
         public required string Position { get; init; }                 // "phía Trước" / "Bên Phải" / "phía Sau" / ...
+
+        /// <summary>
+        /// The printed Amount, or Quantity times UnitPrice rounded to whole đồng when the slip
+        /// shows no amount. Missing when either factor is missing too.
+        /// </summary>
+        public SlipFigure ResolveAmount()
+        {
+            if (Amount is { } printed) return SlipFigure.Printed(printed);
+            if (Quantity is not { } quantity || UnitPrice is not { } unitPrice) return SlipFigure.Missing;
+
+            return SlipFigure.Derived(Math.Round(quantity * unitPrice, MidpointRounding.AwayFromZero));
+        }
     }
 
     public sealed class SlipTotals
     {
         /// <summary>
         /// Totals are nullable and read from the slip, so they need not equal the sum of line
-        /// amounts.
+        /// amounts. Use ResolveSubtotal and ResolveTotal to get a missing one worked out.
         /// </summary>
         public required decimal? Subtotal { get; init; }               // Cộng tiền hàng
         public required decimal? Vat { get; init; }                    // Thuế GTGT
         public required decimal? Total { get; init; }                  // Tổng thanh toán
+
+        /// <summary>
+        /// The printed Subtotal, or the sum of the line amounts when the slip shows none. Missing
+        /// when there are no lines or any line has no amount, so a partial sum is never returned.
+        /// </summary>
+        public SlipFigure ResolveSubtotal(IReadOnlyCollection<SlipLine> lines)
+        {
+            if (Subtotal is { } printed) return SlipFigure.Printed(printed);
+            if (lines.Count == 0) return SlipFigure.Missing;
+
+            var sum = 0m;
+            foreach (var line in lines)
+            {
+                if (line.ResolveAmount().Value is not { } amount) return SlipFigure.Missing;
+                sum += amount;
+            }
+
+            return SlipFigure.Derived(sum);
+        }
+
+        /// <summary>
+        /// The printed Total, or subtotal plus Vat when the slip shows none. Missing when Vat is
+        /// null, because that does not tell "no VAT" from "VAT not readable".
+        /// </summary>
+        public SlipFigure ResolveTotal(IReadOnlyCollection<SlipLine> lines)
+        {
+            if (Total is { } printed) return SlipFigure.Printed(printed);
+            if (Vat is not { } vat) return SlipFigure.Missing;
+            if (ResolveSubtotal(lines).Value is not { } subtotal) return SlipFigure.Missing;
+
+            return SlipFigure.Derived(subtotal + vat);
+        }
+    }
+
+    /// <summary>
+    /// A money figure of the slip: printed on it, derived from its other figures, or missing
+    /// (Value is null). Not part of the extracted JSON.
+    /// </summary>
+    public readonly record struct SlipFigure(decimal? Value, bool IsDerived)
+    {
+        public static SlipFigure Missing => new(null, false);
+
+        public static SlipFigure Printed(decimal value) => new(value, false);
+
+        public static SlipFigure Derived(decimal value) => new(value, true);
     }
 
     // === LineMatch ===
